A wall piece can only say whether it fits at the one position and angle it currently holds. Anything that needs to know where a piece can go, such as the computer player or a "no moves left" check, has to move the piece around by hand and call the validity check itself. That means trying off-board positions, repeating angles that give the same walls, and keeping track of the piece's state. The piece should be able to list all of its legal placements on a board, and say quickly whether it has any. Its own position and angle must not change.

Right now the piece knows how to rotate its walls about its reference point, how to check a single placement, and how to place itself. Rotation is handled by GetRotatedHorizWallPos, GetRotatedVertWallPos and GetRotatedIntersectPos. ValidOnBoard does the bounds and overlap checks and then runs a trial placement on the board to ask whether it can still be completed. PlaceOnBoard places the piece. All of these work on the piece's current Position and Angle. No part of the class answers the wider question of where the piece can go at all.

Callers fill that gap themselves. The game AI sets wp.Angle = cursor % num_angles, writes wp.Position.Y = cursor and then calls PlaceOnBoard. That is a hand-made walk over the search space. It does not know which positions keep the walls on the board. It does not know that some angles only repeat the walls of another angle. It also leaves the piece at whatever state it stopped in. ValidatePosition does not help much either: it clamps the reference point to 0..Board.Size, and its own comment says the walls may still lie off the board. A corner at Position (0,0) passes that clamp, but its horizontal wall starts at X -1, so ValidOnBoard turns it down.

Every candidate that survives the bounds and overlap checks costs a SaveUndo, a trial placement, a CanBeCompleted query and a DoUndo. That completeness query is probably the expensive part of the whole check. A search that blindly feeds every reference point and every angle into ValidOnBoard does wasted work twice. It tries positions that can never fit. It also asks the same question again for angles that only repeat an earlier footprint.

The fix belongs in the piece, because only the piece knows its wall lists and rotation rules. I want three public things. The first is a way to read and set position and angle together as one value, so a found placement can be stored and applied later. The second is a method that lists every legal placement on a given board. The third is a method that stops at the first legal placement and just says yes or no. A small struct, WallPlacement, carries Position and Angle. It sits in the namespace next to DirectionUtil, and CurrentPlacement on the piece exposes it. The setter goes through the Angle property, so values are still wrapped into 0..3.

To keep the search from trying hopeless positions, I compute the rotated piece's extents relative to Position. These are the lowest and highest lattice coordinates it touches, counting both ends of every wall. A horizontal wall at p needs 0 <= p.X < Size and 0 <= p.Y <= Size. That holds exactly when both of its end points, p and (p.X+1, p.Y), lie in 0..Size. Vertical walls work the same way with the Y end, and intersections are single points in 0..Size. So the bounds part of ValidOnBoard is the same as saying every touched lattice point lies in 0..Board.Size. That gives a reference-point range of -min.X to Board.Size - max.X, and the same for Y. Looping over exactly that range means every candidate passes the bounds checks, and no placement that ValidOnBoard would accept is missed.

I read the extents from the existing rotation methods and subtract Position, instead of deriving new formulas. The rotation code already handles the -1 shifts and swaps the horizontal and vertical lists on odd angles. A second copy of that logic could drift from it. This keeps the search tied to whatever ValidOnBoard actually checks.

Repeated angles are the second waste, and UniqueAngles alone does not fully fix it. Capping the angles at UniqueAngles avoids the plain repeats. But the counts are set by hand, and a rotated footprint can equal an earlier one shifted by a step. PieceStraight3 shows this. At angle 0 its horizontal walls start at -1, 0 and 1, so its points run from -1 to 2 in X and its reference X runs from 1 to Size-2. At angle 1 the walls turn vertical and cover -1..2 in Y. At angle 2 they start at 0, -1 and -2, cover -2..1, and the reference X runs from 2 to Size-1. Angle 2 at X is just angle 0 at X-1. With its count of 3, a plain search would run the costly trial for every one of those twice. So the search also builds a footprint key for each candidate: the sorted horizontal, vertical and intersection positions. It skips any key it has already seen. Whether ValidOnBoard accepts a placement depends only on those cells, so skipping a repeat never changes the answer. It only saves the trial, and the list comes back with each distinct set of walls once.

A corner at angle 0 is a second example. Its horizontal wall starts at (-1,0) and its vertical wall at (0,0). It touches the points (-1,0), (0,0) and (0,1), so min is (-1,0) and max is (0,1). The search tries X from 1 to Size and Y from 0 to Size-1. Today, a caller that starts at Position (0,0) gets a clamp that succeeds and then a rejection from ValidOnBoard. Under the new code that position is never tried.

The piece's own state has to survive the search, because the visualizer and the page probably keep showing the same instance at the player's cursor. SearchPlacements saves m_angle and Position and restores them in a finally block. That covers the early return in the first-match search and any exception thrown from the board. ValidOnBoard already undoes its trial placement, so the board itself comes out unchanged as well.

There is one edge case in construction. The constructor that takes explicit intersections never sets m_unique_angles, so it stays 0. For such a piece the search falls back to all four quarter turns, and the footprint keys remove any repeats. A piece with no walls at all would report extents of (0,0) for both min and max and be tried at every reference point. That is harmless, and no such piece exists.

Nothing that callers do today changes. ValidOnBoard, PlaceOnBoard, the rotation methods, ValidatePosition, Reset and all the counts keep their behaviour. UniqueAngles keeps its value; it only gains a comment saying what the search uses it for. The AI's cursor walk still compiles and acts the same, and it can move to the new methods later. The new methods only need System.Collections.Generic, which is already imported, for List and HashSet. Sorting uses string.CompareOrdinal, so the keys do not depend on the culture.

A test should check a few things. On an empty board, the number of placements from FindValidPlacements should match a brute-force loop over all four angles and every reference point from -5 to Board.Size+5, counting distinct footprints that ValidOnBoard accepts. That count should be the same for PieceStraight3 with its count of 3. HasValidPlacement should agree with whether that list is empty. After either call, Position and Angle should equal what they were before, including a non-zero angle set beforehand. Setting CurrentPlacement to a found entry and calling PlaceOnBoard should succeed.

@@ -34,6 +34,21 @@
                 return first_or_second ? Direction.Left : Direction.Right;
             }
             return first_or_second ? Direction.Up : Direction.Down; //whatever
+        }
+    }
+
+    /// <summary>
+    /// A reference point and quarter-turn count at which a wall piece can be put on a board.
+    /// </summary>
+    public struct WallPlacement
+    {
+        public Point Position;
+        public int Angle;
+
+        public WallPlacement(Point position, int angle)
+        {
+            Position = position;
+            Angle = angle;
         }
     }
 
@@ -58,6 +73,10 @@
         public static WallPiece PieceL1;
         public static WallPiece PieceL2;
 
+        /// <summary>
+        /// How many quarter turns, counted from angle 0, give differently shaped placements. The
+        /// placement search tries angles 0 up to this count minus one.
+        /// </summary>
         public int UniqueAngles
         {
             get { return m_unique_angles; }
@@ -93,6 +112,20 @@
                     m_angle += 4;
                 while(m_angle >= 4)
                     m_angle -= 4;
+            }
+        }
+
+        /// <summary>
+        /// The piece's position and angle taken together. Setting it wraps the angle the same way
+        /// the Angle property does.
+        /// </summary>
+        public WallPlacement CurrentPlacement
+        {
+            get { return new WallPlacement(Position, m_angle); }
+            set
+            {
+                Position = value.Position;
+                Angle = value.Angle;
             }
         }
 
@@ -242,6 +275,56 @@
         }
 
         /// <summary>
+        /// Reports the lowest and highest lattice coordinates the rotated piece touches, relative
+        /// to Position, counting both ends of every wall. Every touched point must lie in
+        /// 0..Board.Size, so the piece is inside the board exactly when Position.X runs from
+        /// -min.X to Board.Size - max.X, and likewise for Y; this is the bound ValidOnBoard checks
+        /// wall by wall.
+        /// </summary>
+        public void GetRotatedExtents(out Point min, out Point max)
+        {
+            min = new Point(0, 0);
+            max = new Point(0, 0);
+            bool any = false;
+            for(int i = 0; i < RotatedHorizWallCount; i++)
+            {
+                var p = GetRotatedHorizWallPos(i);
+                GrowExtents(ref min, ref max, ref any, p.X - Position.X, p.Y - Position.Y);
+                GrowExtents(ref min, ref max, ref any, p.X - Position.X + 1, p.Y - Position.Y);
+            }
+            for(int i = 0; i < RotatedVertWallCount; i++)
+            {
+                var p = GetRotatedVertWallPos(i);
+                GrowExtents(ref min, ref max, ref any, p.X - Position.X, p.Y - Position.Y);
+                GrowExtents(ref min, ref max, ref any, p.X - Position.X, p.Y - Position.Y + 1);
+            }
+            for(int i = 0; i < IntersectionCount; i++)
+            {
+                var p = GetRotatedIntersectPos(i);
+                GrowExtents(ref min, ref max, ref any, p.X - Position.X, p.Y - Position.Y);
+            }
+        }
+
+        private static void GrowExtents(ref Point min, ref Point max, ref bool any, int x, int y)
+        {
+            if(!any)
+            {
+                min = new Point(x, y);
+                max = new Point(x, y);
+                any = true;
+                return;
+            }
+            if(x < min.X)
+                min.X = x;
+            if(y < min.Y)
+                min.Y = y;
+            if(x > max.X)
+                max.X = x;
+            if(y > max.Y)
+                max.Y = y;
+        }
+
+        /// <summary>
         /// Horizontal walls need X below Size but Y up to Size, vertical walls the reverse, and
         /// points 0..Size on both axes. These checks must come before placing, because placement
         /// indexes the arrays unchecked.
@@ -300,6 +383,27 @@
         }
 
         /// <summary>
+        /// Lists every position and angle at which the piece can be placed on the board right
+        /// now, each distinct set of walls once. The piece's own Position and Angle are left as
+        /// they were, and so is the board.
+        /// </summary>
+        public List<WallPlacement> FindValidPlacements(Board b)
+        {
+            var found = new List<WallPlacement>();
+            SearchPlacements(b, found, false);
+            return found;
+        }
+
+        /// <summary>
+        /// True if the piece can be placed anywhere on the board; stops at the first valid
+        /// placement. Position and Angle are left as they were.
+        /// </summary>
+        public bool HasValidPlacement(Board b)
+        {
+            return SearchPlacements(b, null, true);
+        }
+
+        /// <summary>
         /// Does no bounds or overlap checks; only call after ValidOnBoard has passed.
         /// </summary>
         private void UncheckedPlaceOnBoard(Board b)
@@ -320,5 +424,79 @@
                 b.filled_intersection[p.X, p.Y] = true;
             }
         }
+
+        /// <summary>
+        /// Tries each unique angle at every reference point that keeps the whole piece on the
+        /// board. Footprints already tried are skipped, since ValidOnBoard depends only on them.
+        /// </summary>
+        private bool SearchPlacements(Board b, List<WallPlacement> found, bool stop_at_first)
+        {
+            var saved_angle = m_angle;
+            var saved_pos = Position;
+            var seen = new HashSet<string>();
+            bool any = false;
+            // A piece built without a symmetry count tries all four quarter turns.
+            int angles = (m_unique_angles > 0) ? m_unique_angles : 4;
+            try
+            {
+                for(int a = 0; a < angles; a++)
+                {
+                    Angle = a;
+                    Point min, max;
+                    GetRotatedExtents(out min, out max);
+                    for(int y = -min.Y; y <= Board.Size - max.Y; y++)
+                    {
+                        for(int x = -min.X; x <= Board.Size - max.X; x++)
+                        {
+                            Position.X = x;
+                            Position.Y = y;
+                            // An angle the count allows can still repeat an earlier footprint,
+                            // e.g. Straight3 at angle 2 is angle 0 moved one step.
+                            if(!seen.Add(GetFootprintKey()))
+                                continue;
+                            if(!ValidOnBoard(b))
+                                continue;
+                            any = true;
+                            if(found != null)
+                                found.Add(new WallPlacement(Position, m_angle));
+                            if(stop_at_first)
+                                return true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_angle = saved_angle;
+                Position = saved_pos;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Describes the board cells the piece covers at its current position and angle, in an
+        /// order that does not depend on the angle.
+        /// </summary>
+        private string GetFootprintKey()
+        {
+            var parts = new List<string>();
+            for(int i = 0; i < RotatedHorizWallCount; i++)
+            {
+                var p = GetRotatedHorizWallPos(i);
+                parts.Add("h" + p.X + "," + p.Y);
+            }
+            for(int i = 0; i < RotatedVertWallCount; i++)
+            {
+                var p = GetRotatedVertWallPos(i);
+                parts.Add("v" + p.X + "," + p.Y);
+            }
+            for(int i = 0; i < IntersectionCount; i++)
+            {
+                var p = GetRotatedIntersectPos(i);
+                parts.Add("i" + p.X + "," + p.Y);
+            }
+            parts.Sort(string.CompareOrdinal);
+            return string.Join(";", parts.ToArray());
+        }
     }
 }
